Clicking in the plot margin can make a cross line disappear for good. A click left of the plot area or below it produces a negative fraction, and a negative fraction means "hidden". Clicks never touch a hidden line, so the user cannot bring it back by clicking. A plot of zero size has a similar problem: a click on it stores NaN, the line vanishes, and GetMarkValue still reports a NaN value as valid.

A click should only ever move a visible line. It should move it to the clicked point or to the nearest plot edge. Hiding a line should stay a deliberate call to SetMarkScale. The cross should also be drawn on the clicked pixel.

The cross keeps its position as two fractions of the plot rectangle, and the sign carries meaning: a negative fraction hides that line. `OnMouseClick` recomputes a fraction only when the stored one is not negative. That guard is what keeps a hidden line hidden through clicks. The computed fraction goes straight to `SetMarkScale`, which clamps only from above to 1 and keeps negatives as they are.

Put together, a click can cross the line between "moving" and "hiding". Take the example in the existing comment: plot Left 50 and Width 200. A click at X 30 gives (30 − 50) / 200 = −0.1. `SetMarkScale` stores −0.1, `Draw` skips the vertical line, and the next click finds `v >= 0` false, so it never recomputes. The line is gone until someone calls `SetMarkScale` with a non-negative value from code. The horizontal line behaves the same way below the plot. With Top 20 and Height 100, a click at Y 130 gives 1 − 110/100 = −0.1.

A click to the right of or above the plot gives a fraction above 1. That is already clamped to 1 and snaps the line to the edge. So the code is asymmetric: two sides snap and the other two hide. That asymmetry is the real weakness here. `OnMouseClick` is handed a rectangle from `GetRect()` that is probably smaller than the control raising `MouseClick`, since the drawn lines deliberately overshoot it by 5 pixels. Clicks just outside the rectangle are therefore easy to make.

The fix belongs at the click, not in `SetMarkScale`. `SetMarkScale` is public and documents that negatives hide a line. That is the only way a caller can hide one, and callers that read `GetMarkScale` back probably test the sign. So I leave the public clamping rule alone. I clamp the click-derived fraction into 0..1 before handing it on, through a small private static helper used for both axes. After the change, the X 30 click gives 0 instead of −0.1. The vertical line sits on the left edge, stays visible, and keeps following later clicks. The X 150 click still gives 0.5 exactly as before. A click at Y 45 in the second example still gives 0.75.

The other option the code suggests is to ignore clicks outside the rectangle altogether. That would also stop the hiding. It would also change behaviour that works today: clicks right of or above the plot currently move the line to the edge and raise `CrossMarkChanged`. Clamping makes the left and bottom margins behave like the right and top margins already do, which is the smallest consistent rule.

The division is the second way a click can lose a line. When the plot rectangle has zero width, `(e.X - rectArea.Left) / rectArea.Width` is a float division by zero. The result is ±infinity, or NaN when the click sits exactly on `Left`. Positive infinity clamps to 1 and negative infinity hides the line. NaN is worse. Every comparison with it is false, so `SetMarkScale` stores it untouched. `Draw` then skips the line because `NaN >= 0` is false, and `OnMouseClick` never recomputes it for the same reason. `GetMarkValue`, whose guard is `rangeScale < 0`, lets NaN through and returns true with a NaN value.

Clamping cannot rescue a NaN, so the click handler returns early when either dimension of the rectangle is zero or negative. A plot with no area has no meaningful point to map a click to, and doing nothing is better than corrupting both fractions.

NaN can also arrive through the public `SetMarkScale` from a caller's own arithmetic. There I turn it into −1 for each argument independently. That makes the stored state agree with what `Draw` already shows: the line is hidden, and `GetMarkValue` now returns false instead of a NaN value that claims to be valid. Real negatives are untouched, so whatever sign a caller passes today is what `GetMarkScale` hands back. Infinities need nothing new, because +∞ clamps to 1 and −∞ is already a hidden negative.

While tracing a click through to the screen, I also look at how `Draw` turns the fraction back into a pixel. It computes `Left + (int)(m_markScaleV * Width)`, and for the horizontal line `Top + (int)((1 - m_markScaleH) * Height)`. The fraction came from a whole pixel offset divided by the size, so multiplying back should give that whole number. In single precision, though, the product can come out a hair below it. The horizontal case is most exposed because it subtracts from 1 twice. The cast truncates toward zero, so the line can land one pixel short of where the user clicked.

Rounding with `Math.Round` before the cast gives the clicked pixel back whenever the float error is less than half a pixel, which it always is at these sizes. For the documented examples nothing moves. 0.5 × 200 = 100 puts the line at 150, and (1 − 0.75) × 100 = 25 puts it at 45, as before. This serves the same goal: after a click, the cross is where the click was.

Edge behaviour after the change: a fraction of exactly 0 is visible, because both `Draw` and the click guard test `>= 0`. So a line snapped to the left or bottom edge is drawn on `Left` or `Bottom` and keeps tracking clicks. A fraction of 1 is drawn on `Right` or `Top`, as it already is. A line hidden through `SetMarkScale` with a negative value stays hidden through clicks, so that documented rule still holds. `CrossMarkChanged` is still raised for every click on a plot with a real size, including clicks in the margins. The only new silence is on a degenerate plot.

The file header comment currently says a click "moves the cross" without qualification. I extend it to say that a click keeps visible lines inside the plot and that only `SetMarkScale` hides or shows a line. The click-handler comments gain the margin examples, and the `SetMarkScale` summary gains the NaN rule. The existing sentence about negatives being kept stays true.

A test should pin down a few cases, with a plot at Left 50, Width 200, Top 20, Height 100:
- A click at (30, 45) leaves `GetMarkScale` returning 0 and 0.75, and `GetMarkValue` on a horizontal axis with min 0 and max 500 returns true with 0.
- A click at (150, 130) returns 0.5 and 0.
- After `SetMarkScale(-1, 0.5F)`, a click leaves v at −1.
- `SetMarkScale(float.NaN, 0.5F)` makes `GetMarkValue` return false for a horizontal axis.
- A click on a zero-width plot changes nothing and raises no event.

@@ -2,9 +2,11 @@
  * Draws a reference cross over a plot area and turns its position into axis values. The position
  * is kept as two fractions of the plot rectangle: m_markScaleV places the vertical line across the
  * width and m_markScaleH places the horizontal line up the height, and a negative fraction hides
- * that line. A click on the plot moves the cross, repaints the parent and raises CrossMarkChanged,
- * after which a handler can call GetMarkValue for each axis to read the value under the matching
- * line.
+ * that line. A click on the plot moves each visible line to the clicked point, held inside the plot
+ * rectangle so that a click in the margins snaps to the nearest edge instead of hiding the line;
+ * only SetMarkScale hides or shows a line. After a click the parent is repainted and
+ * CrossMarkChanged is raised, after which a handler can call GetMarkValue for each axis to read the
+ * value under the matching line.
  */
 using System;
 using System.Drawing;
@@ -46,19 +48,27 @@
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
             Rectangle rectArea = m_attachPlot.GetRect();
+
+            // A plot squeezed to nothing has no point to map the click to; dividing by its size
+            // would give NaN or an infinity and lose the cross for good.
+            if (rectArea.Width <= 0 || rectArea.Height <= 0)
+                return;
+
             float v = this.m_markScaleV;
             float h = this.m_markScaleH;
 
             // The fraction is updated only while it is not negative, so a hidden line stays hidden
             // when the plot is clicked. For example, with plot Left 50 and Width 200, a click at X
-            // 150 gives 0.5.
+            // 150 gives 0.5. A click left of the plot, such as X 30, would give -0.1 and hide the
+            // line for good, so the fraction is held to 0 there.
             if (v >= 0)
-                v = (float)(e.X - rectArea.Left) / rectArea.Width;
+                v = ClampClickScale((float)(e.X - rectArea.Left) / rectArea.Width);
 
             // Inverted because screen Y grows downward. For example, with Top 20 and Height 100, a
-            // click at Y 45 gives 1 - 0.25 = 0.75.
+            // click at Y 45 gives 1 - 0.25 = 0.75. A click below the plot, such as Y 130, would
+            // give -0.1 and is held to 0 as well.
             if (h >= 0)
-                h = 1F - (float)(e.Y - rectArea.Top) / rectArea.Height;
+                h = ClampClickScale(1F - (float)(e.Y - rectArea.Top) / rectArea.Height);
 
             this.SetMarkScale(v, h);
 
@@ -66,11 +76,30 @@
         }
 
         /// <summary>
+        /// Holds a fraction worked out from a click inside 0..1. A click is meant to move a line,
+        /// never to hide it, so a click in the margin left of or below the plot snaps to that edge
+        /// just as a click right of or above it does.
+        /// </summary>
+        private static float ClampClickScale(float scale)
+        {
+            if (scale < 0)
+                return 0;
+            if (scale > 1)
+                return 1;
+            return scale;
+        }
+
+        /// <summary>
         /// Clamps only from above to 1. Negative values are kept as they are and hide the matching
-        /// line.
+        /// line. A value that is not a number also hides the line; it is stored as -1 so that
+        /// GetMarkValue reports the line hidden instead of returning NaN as a value.
         /// </summary>
         public void SetMarkScale(float v, float h)
         {
+            if (float.IsNaN(v))
+                v = -1;
+            if (float.IsNaN(h))
+                h = -1;
             if (v > 1)
                 v = 1;
             if (h > 1)
@@ -129,7 +158,10 @@
             {
                 pt1.Y = rectArea.Top - 5;
                 pt2.Y = rectArea.Bottom + 5;
-                pt1.X = pt2.X = rectArea.Left + (int)(m_markScaleV * rectArea.Width);
+                // Rounded rather than truncated: the fraction came from a whole pixel, and float
+                // error can leave the product just below it, which truncation would turn into a
+                // line one pixel short of the click.
+                pt1.X = pt2.X = rectArea.Left + (int)Math.Round(m_markScaleV * rectArea.Width);
                 g.DrawLine(pen, pt1, pt2);
             }
 
@@ -138,8 +170,8 @@
                 pt1.X = rectArea.Left - 5;
                 pt2.X = rectArea.Right + 5;
                 // Uses 1 - h because fractions count upward from the bottom while pixels count
-                // downward from the top.
-                pt1.Y = pt2.Y = rectArea.Top + (int)((1 - m_markScaleH) * rectArea.Height);
+                // downward from the top, and rounds for the same reason as the vertical line.
+                pt1.Y = pt2.Y = rectArea.Top + (int)Math.Round((1 - m_markScaleH) * rectArea.Height);
                 g.DrawLine(pen, pt1, pt2);
             }
             pen.Dispose();
